The Vehicle 2 Speed page works out both components of vehicle 2's pre-impact momentum, but reports only a speed. Whoever uses it still has to find vehicle 2's direction by hand from P2x and P2y. Show vehicle 2's approach angle beside the speed, in degrees from 0 up to 360 and in the same sense as the angles typed in, with "?" when there is no direction to give. Include its working in the step list and in the steps saved with a variable, and add a scale drawing of the momentum vectors. The speed, the saved value and the saved inputs must not change.

The page ends its work at a magnitude. The result card prints "S2 = " followed by ResultText, the step list closes with DIVIDE BY w2 — RESULT, and the plain-text steps close with the same line. By that point the step values already include P2x and P2y, shown in SUBTRACT KNOWN MOMENTUM and squared in the step after it. Squaring throws the signs away, so the direction is lost exactly where the page stops.

That direction is half the answer in a 360 momentum problem. A speed without an approach angle can't be checked against the scene, and someone who wants the angle has to copy two numbers off the card and do the arc tangent elsewhere, including the quadrant correction that is easiest to get wrong. No new input is needed, because everything the angle depends on is already computed.

The convention has to be settled first. On this page the x components use sine and the y components use cosine, so an angle of zero points along +y and grows toward +x. The inverse is therefore Math.Atan2 with P2x as the first argument and P2y as the second, the reverse of the textbook order. With the usual order the result would look plausible and disagree with every angle the user types, so I put the reason in the comment on the property.

Take P2x = 60000 and P2y = −30000. Today the page shows the squares, 3600000000 and 900000000, then a root of about 67082.039325, then the speed, and nothing about direction. With the angle in place, the arc tangent gives 116.5651 degrees, which is already positive, so the result card reads θa2 = 116.5651° under the speed. That fits a vector pointing right and down.

Now flip the first sign, so P2x = −60000 and P2y = −30000. The squares and the root are the same, so today the two cases look alike from the square step on. The new working shows −116.5651° as the raw arc tangent and 243.4349° as the final angle. This is why I want two steps and not one: a reader checking by hand meets the negative number first and needs to see where the 360 comes in.

Rounding and normalising have an order that matters. If I added 360 to the unrounded value first, a tiny negative angle such as −0.00001 would round up to 360, which is outside the range I want. Rounding the raw angle to four places first turns it into zero, which isn't negative and stays at zero. The smallest negative value that survives, −0.0001, becomes 359.9999. The result can then never read 360.

There are two situations with no direction to report. ResultText already shows "?" when either weight is zero, and the angle should follow the same rule so the two lines of the card don't contradict each other. The other is a vehicle 2 with no pre-impact momentum, where both components are zero. Math.Atan2 returns 0 for that, which would read as a real heading along +y. I treat it as "?" too, while the speed line keeps whatever it shows. One property, HasApproachAngle, answers the question for the card, the steps and the drawing.

The obvious alternative is to have the calc object return the angle as well. It supplies S2 only, and the step values on this page are already derived locally, so the angle belongs with them. Keeping it out of the state object also means nothing new is held between visits. Since it is computed on render, it follows the current inputs without any change to when the speed is recalculated.

The drawing earns its place because an angle measured from +y is easy to misread. I lay the vectors out as a closed triangle: P1 from the origin, P2 from the tip of P1, and the total P from the origin to the same end point. P2 is then visibly what is left over once P1 is taken from P. Faint axes through the origin show where zero degrees lies, and a caption states the convention in words.

Scaling has to cope with any sign and size. I take the bounding box of the origin, the tip of P1 and the tip of P, use its longer side as the span, and fit that into the drawing less a margin. For P1 = (0, 90000) and P = (60000, 60000), the span is 90000 and the usable side is 240, so the origin lands at (80, 280), the tip of P1 at (80, 40) and the tip of P at (240, 120). The span can't be zero when a direction exists, because P2 joins two points of that box. The HasApproachAngle check therefore also rules out a division by zero. A vector shorter than one unit on the drawing is skipped, which covers a vehicle 1 that was standing still.

Coordinates need care with culture. The visible numbers on this page follow the current culture, and the new angle text does the same. SVG attributes, however, need a point as the decimal separator, and a comma would split one coordinate into two inside a points list. All geometry therefore goes through one helper that formats with CultureInfo.InvariantCulture.

The render tree uses hand-written sequence numbers, so I'd like to fit the new content in without renumbering what follows. In the result card, "S2 = " and ResultText can share number 34 as one string, which frees 35 for a region holding the angle and keeps the siblings in ascending order. The two new steps take 56 and 57, and the drawing follows the step card with 58 and 59. Inside the drawing, each line, label and arrow sits in its own region, so the inner numbers can start again at zero.

Saved variables deserve a deliberate choice. The saved value stays the speed, and the saved inputs stay as they are, because the angle is an output. The list of worked steps does gain two entries, so someone opening a newly saved variable sees them, while steps saved earlier have no reason to change. I considered a second button to save the angle by itself, but that needs a kind name the rest of the program may have to recognise, which still has to be checked, so I leave it out. Two comments also call the speed step the last or final one, and they have to be corrected.

A test should pin the two worked cases above, 116.5651 and 243.4349, since together they fix both the argument order and the normalisation. It should also cover P2 straight along −x, which must give 270, and the "?" for a zero weight and for both components being zero. Rendering under a culture with a decimal comma and checking that the points attribute still uses decimal points would guard the drawing. Finally, the speed line should read exactly as it does now, because its text is assembled differently.

@@ -1,6 +1,7 @@
 /*
- * Renders a calculator page that finds vehicle 2's pre-impact speed from two-vehicle 360 momentum
- * inputs, and lets the user save the result with its inputs and worked steps. Each input edit or
+ * Renders a calculator page that finds vehicle 2's pre-impact speed and approach angle from
+ * two-vehicle 360 momentum inputs, draws the momentum vectors to scale, and lets the user save the
+ * speed with its inputs and worked steps. Each input edit or
  * drag-drop writes one field of the shared state object and then calls Formulate, which asks the
  * calc object for S2. The step-by-step card is rebuilt from chained computed properties on every
  * render. The state must come from OnInitialized before the first render, because the render tree,
@@ -16,6 +17,7 @@
 using Calculators._360Momentum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALRIRA.Pages.Calculators;
 
@@ -53,6 +55,24 @@
     /// where Formulate skips the calculation.
     /// </summary>
     private string ResultText => state.W1 == 0m || state.W2 == 0m ? "?" : state.S2.ToString();
+
+    /// <summary>
+    /// Side of the square vector drawing and the empty border kept around the vectors, both in SVG
+    /// user units. The border leaves room for the labels.
+    /// </summary>
+    private const double DiagramSize = 320;
+    private const double DiagramMargin = 40;
+
+    /// <summary>
+    /// Length of an arrow head and half of its width, in SVG user units.
+    /// </summary>
+    private const double ArrowLength = 10;
+    private const double ArrowHalfWidth = 4;
+
+    private const string AxisColor = "#5f6368";
+    private const string Vehicle1Color = "#8ab4f8";
+    private const string Vehicle2Color = "#f28b82";
+    private const string TotalColor = "#e8eaed";
 
     /// <summary>
     /// The render tree is built by hand, so every sequence number is a fixed constant. These
@@ -102,9 +122,9 @@
         builder.AddMarkupContent(31, "<div class=\"formula-line\">" + FormulaMarkup + "</div>\r\n                ");
         builder.OpenElement(32, "div");
         builder.AddAttribute(33, "class", "formula-line result-line");
-        builder.AddContent(34, "S2 = ");
-        builder.AddContent(35, ResultText);
-        builder.CloseElement();
+        builder.AddContent(34, "S2 = " + ResultText);
+        builder.CloseElement();
+        RenderApproachAngleResult(builder, 35);
         builder.CloseElement();
         builder.AddMarkupContent(36, "\r\n            ");
         builder.OpenElement(37, "button");
@@ -123,7 +143,7 @@
         builder.AddMarkupContent(43, "<div class=\"calc-card-label\">Step-by-Step</div>\r\n    ");
         builder.OpenElement(44, "div");
         builder.AddAttribute(45, "class", "pemdas-steps");
-        // Step 1 is static markup, while steps 2 to 10 go through RenderStep so each one gets its
+        // Step 1 is static markup, while steps 2 to 12 go through RenderStep so each one gets its
         // own region.
         builder.AddMarkupContent(46,
             "<div class=\"pemdas-step\"><div class=\"step-number\">1</div>\r\n            " +
@@ -213,7 +233,7 @@
             b.AddContent(9, SqrtVal);
         });
 
-        // The final step shows ResultText from the calc, not SqrtVal divided by w2, so a zero
+        // The speed step shows ResultText from the calc, not SqrtVal divided by w2, so a zero
         // weight shows "?" here too.
         RenderStep(builder, 55, 10, "DIVIDE BY w2 — RESULT", "formula-box result", b =>
         {
@@ -221,8 +241,24 @@
             b.AddContent(1, ResultText);
         });
 
-        builder.CloseElement();
-        builder.CloseElement();
+        // The raw arc tangent may be negative, so it gets its own step before the final angle.
+        RenderStep(builder, 56, 11, "COMPUTE APPROACH ANGLE 2", "formula-box", b =>
+        {
+            b.AddContent(0, "app2 = atan2(P2x, P2y) = ");
+            b.AddContent(1, RawApproachAngleText);
+        });
+
+        RenderStep(builder, 57, 12, "ADD 360° IF NEGATIVE — RESULT", "formula-box result", b =>
+        {
+            b.AddContent(0, "app2 = ");
+            b.AddContent(1, ApproachAngleText);
+        });
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(58, "\r\n");
+
+        RenderVectorDiagram(builder, 59);
     }
 
     /// <summary>
@@ -276,6 +312,144 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Adds vehicle 2's approach angle below the speed in the result card, inside its own region.
+    /// </summary>
+    private void RenderApproachAngleResult(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.AddMarkupContent(0, "\r\n                <div class=\"formula-line\">θa2 = atan2(Px − P1x, Py − P1y)</div>\r\n                ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "formula-line result-line");
+        builder.AddContent(3, "θa2 = " + ApproachAngleText);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the card with the vector drawing, or a short hint while vehicle 2 has no direction.
+    /// </summary>
+    private void RenderVectorDiagram(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "dark-card calc-step-card");
+        builder.AddMarkupContent(2, "<div class=\"calc-card-label\">Momentum Vectors</div>\r\n    ");
+        if (HasApproachAngle)
+        {
+            RenderVectorTriangle(builder, 3);
+            builder.AddMarkupContent(4, "\r\n    <div>P1 + P2 = P. Angles are measured from the +y axis toward the +x axis.</div>");
+        }
+        else
+        {
+            builder.AddContent(5, "The vectors are drawn once both weights are set and vehicle 2 has momentum before impact.");
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws P1 and the total P from the origin, and P2 from the tip of P1 to the tip of P. Call it
+    /// only when HasApproachAngle is true: P2 then has a length, so the span below is not zero.
+    /// </summary>
+    private void RenderVectorTriangle(RenderTreeBuilder builder, int sequence)
+    {
+        double p1x = (double)P1x_val, p1y = (double)P1y_val;
+        double px = (double)TotalPx, py = (double)TotalPy;
+
+        // The box always contains the origin, so the axes stay inside the drawing.
+        double minX = Math.Min(0, Math.Min(p1x, px)), maxX = Math.Max(0, Math.Max(p1x, px));
+        double minY = Math.Min(0, Math.Min(p1y, py)), maxY = Math.Max(0, Math.Max(p1y, py));
+        double span = Math.Max(maxX - minX, maxY - minY);
+        double scale = (DiagramSize - 2 * DiagramMargin) / span;
+
+        // SVG's y axis points down, so y is flipped to keep +y at the top.
+        double ToX(double x) => DiagramSize / 2 + (x - (minX + maxX) / 2) * scale;
+        double ToY(double y) => DiagramSize / 2 - (y - (minY + maxY) / 2) * scale;
+
+        double originX = ToX(0), originY = ToY(0);
+        string size = FormatCoordinate(DiagramSize);
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "svg");
+        builder.AddAttribute(1, "viewBox", $"0 0 {size} {size}");
+        builder.AddAttribute(2, "width", size);
+        builder.AddAttribute(3, "height", size);
+        builder.AddAttribute(4, "role", "img");
+        builder.AddAttribute(5, "aria-label", "Momentum vectors, vehicle 2 approach angle " + ApproachAngleText);
+        RenderLine(builder, 6, 0, originY, DiagramSize, originY, AxisColor, "1");
+        RenderLine(builder, 7, originX, 0, originX, DiagramSize, AxisColor, "1");
+        RenderLabel(builder, 8, DiagramSize - 12, originY - 6, AxisColor, "+x");
+        RenderLabel(builder, 9, originX + 12, 14, AxisColor, "+y");
+        RenderVector(builder, 10, originX, originY, ToX(p1x), ToY(p1y), Vehicle1Color, "P1");
+        RenderVector(builder, 11, originX, originY, ToX(px), ToY(py), TotalColor, "P");
+        // P2 is drawn last so that it stays on top when the vectors lie on one line.
+        RenderVector(builder, 12, ToX(p1x), ToY(p1y), ToX(px), ToY(py), Vehicle2Color, "P2");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws one labelled arrow between two points given in SVG units. An arrow shorter than one
+    /// unit has no usable direction and is left out.
+    /// </summary>
+    private static void RenderVector(RenderTreeBuilder builder, int sequence, double x1, double y1, double x2, double y2, string color, string label)
+    {
+        double length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+        if (length < 1) return;
+
+        double ux = (x2 - x1) / length, uy = (y2 - y1) / length;
+        double head = Math.Min(ArrowLength, length);
+        double baseX = x2 - ux * head, baseY = y2 - uy * head;
+        // (-uy, ux) is perpendicular to the arrow and sets the head's corners and the label's offset.
+        string points =
+            $"{FormatCoordinate(x2)},{FormatCoordinate(y2)} " +
+            $"{FormatCoordinate(baseX - uy * ArrowHalfWidth)},{FormatCoordinate(baseY + ux * ArrowHalfWidth)} " +
+            $"{FormatCoordinate(baseX + uy * ArrowHalfWidth)},{FormatCoordinate(baseY - ux * ArrowHalfWidth)}";
+
+        builder.OpenRegion(sequence);
+        RenderLine(builder, 0, x1, y1, baseX, baseY, color, "2");
+        builder.OpenElement(1, "polygon");
+        builder.AddAttribute(2, "points", points);
+        builder.AddAttribute(3, "fill", color);
+        builder.CloseElement();
+        RenderLabel(builder, 4, (x1 + x2) / 2 - uy * 14, (y1 + y2) / 2 + ux * 14, color, label);
+        builder.CloseRegion();
+    }
+
+    private static void RenderLine(RenderTreeBuilder builder, int sequence, double x1, double y1, double x2, double y2, string color, string width)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "line");
+        builder.AddAttribute(1, "x1", FormatCoordinate(x1));
+        builder.AddAttribute(2, "y1", FormatCoordinate(y1));
+        builder.AddAttribute(3, "x2", FormatCoordinate(x2));
+        builder.AddAttribute(4, "y2", FormatCoordinate(y2));
+        builder.AddAttribute(5, "stroke", color);
+        builder.AddAttribute(6, "stroke-width", width);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static void RenderLabel(RenderTreeBuilder builder, int sequence, double x, double y, string color, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "text");
+        builder.AddAttribute(1, "x", FormatCoordinate(x));
+        builder.AddAttribute(2, "y", FormatCoordinate(y));
+        builder.AddAttribute(3, "fill", color);
+        builder.AddAttribute(4, "font-size", "12");
+        builder.AddAttribute(5, "text-anchor", "middle");
+        builder.AddContent(6, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// SVG attributes need a point as the decimal separator, whatever the current culture is.
+    /// </summary>
+    private static string FormatCoordinate(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
     private void Formulate()
     {
         // The result shows "?" while a weight is zero; the calc would divide by it and throw, so
@@ -314,7 +488,7 @@
     }
 
     /// <summary>
-    /// Mirrors the on-screen steps as plain text. The last step writes state.S2 directly, so when a
+    /// Mirrors the on-screen steps as plain text. The speed step writes state.S2 directly, so when a
     /// weight is zero it records the stored S2, which Formulate has set to 0, rather than "?".
     /// </summary>
     private List<FormulaStep> BuildSteps() => new()
@@ -329,6 +503,8 @@
         new() { Label = "EVALUATE EXPONENTS", Content = $"P2x² = {P2xSq}  |  P2y² = {P2ySq}" },
         new() { Label = "SUM AND TAKE SQUARE ROOT", Content = $"√( {P2xSq} + {P2ySq} ) = {SqrtVal}" },
         new() { Label = "DIVIDE BY w2 — RESULT", Content = $"S2 = {state.S2}" },
+        new() { Label = "COMPUTE APPROACH ANGLE 2", Content = $"app2 = atan2(P2x, P2y) = {RawApproachAngleText}" },
+        new() { Label = "ADD 360° IF NEGATIVE — RESULT", Content = $"app2 = {ApproachAngleText}" },
     };
 
     /// <summary>
@@ -377,4 +553,22 @@
     /// rounded to 6 places: √4500000000 is about 67082.039325.
     /// </summary>
     private decimal SqrtVal => Math.Round((decimal)Math.Sqrt((double)(P2xSq + P2ySq)), 6);
+    /// <summary>
+    /// False while a weight is zero, to match ResultText, and when both P2 components are zero,
+    /// because a vector without length has no direction.
+    /// </summary>
+    private bool HasApproachAngle => state.W1 != 0m && state.W2 != 0m && (P2x_val != 0m || P2y_val != 0m);
+    /// <summary>
+    /// The x components use sine and the y components cosine, so angles start at +y and grow toward
+    /// +x. That is why P2x is the first argument of Atan2. In the example, P2x = 60000 and
+    /// P2y = −30000 give 116.5651.
+    /// </summary>
+    private decimal RawApproachAngle => Math.Round((decimal)(Math.Atan2((double)P2x_val, (double)P2y_val) * 180 / Math.PI), 4);
+    /// <summary>
+    /// Moves a negative angle into the range from 0 up to 360. The raw angle is already rounded, so
+    /// the sum is at most 359.9999 and never shows as 360.
+    /// </summary>
+    private decimal ApproachAngle => RawApproachAngle < 0m ? RawApproachAngle + 360m : RawApproachAngle;
+    private string RawApproachAngleText => HasApproachAngle ? $"{RawApproachAngle}°" : "?";
+    private string ApproachAngleText => HasApproachAngle ? $"{ApproachAngle}°" : "?";
 }
